In the online C-Series page, resizing the diagram panel or changing its zoom always jumps back to the start of the module row. With a long row, the selected coupler ends up out of sight. Choosing a module in the tree does not scroll the diagram to its picture either.

Please keep the selected coupler visible after a resize or zoom, and bring its picture into view when the choice comes from the tree. Clicking a picture in the diagram must not move the view. If nothing is selected, or the picture fits at the row's start, resize and zoom should behave as today.

Both ModulePlan_SizeChanged and ModulePlan_ZoomFactorChanged end up doing the same thing: they scroll dc_ModulePlan to the point (0, 0), aligned near and top, and then store the zoom factor in the settings. The scroll target is a constant. Neither handler asks what is selected, so the view is right only when the interesting part of the row happens to be at its left end.

That hurts most when the user is doing something sensible. Zooming in is a request to look closer at something, and the something is normally the selected coupler. With a long row, the zoom enlarges the first pictures and pushes the selected one further past the right edge. The user then has to scroll back to it after every zoom step, and again after every splitter or window resize.

The tree side has a related gap. While _isUpdatingFromTreeList is true, ModulePlan_SelectionChanged returns at once. That is right for its original purpose, since a selection that came from the tree must not be sent back to the tree. But it also means this handler does nothing to show the newly selected picture, so picking a coupler far down the tree can highlight a picture that stays off screen.

I want one routine that decides where the view goes, and I want all three situations to use it. ScrollToSelectedModule reads dc_ModulePlan.PrimarySelection, checks that its Tag is a ModulePictureInfo_Model, which is the same type the selection handler already looks for, and works out the picture's left and right edges. If the right edge plus a small margin, multiplied by the zoom, is larger than the control's width, it centres the view horizontally on the picture. Otherwise it performs the old scroll to (0, 0).

Always centring would be simpler, but I do not like it. A selected first coupler would then be pulled to the middle with empty space on its left, and a short row would shift for no benefit. Testing whether the picture fits when the row is shown from its start keeps the present view for every case in which that view already works. The vertical position stays at the top in both branches, because the pictures form a single horizontal row.

Some numbers make the difference clear. Take a control 1000 wide at zoom 1, with the container at 5 and a selected picture at 1200 that is 100 wide. Today a resize scrolls to 0, and the picture, spanning 1205 to 1305, is off screen. With the new routine the right edge plus the margin of 10 gives 1315, which exceeds 1000, so the view is centred on 1255. For a picture at 200 with the same width, the sum is 315, and the view goes to the start exactly as it does now. If the zoom then rises to 4, that 315 becomes 1260, which no longer fits, so the view centres on 255 instead of losing the picture.

The position arithmetic assumes that a picture's X is measured from its container, so I add the container's own X. I believe that is how the diagram library treats nested items, but it should be checked on a real row. The result is forgiving in any case, because the view is centred on the picture and a small offset does not push it out. The comparison uses the full control width, so a vertical scroll bar could hide a sliver near the edge; the margin is there mainly to absorb that.

For the tree I keep the early return in ModulePlan_SelectionChanged and only scroll before it. I require a non-null PrimarySelection there, because the code that reacts to the tree may clear the selection before setting the new one. Without that condition an intermediate empty selection would send the view to the start first, and the diagram would visibly jump twice.

There is one trap in this. When the user clicks a picture, the handler assigns moduleTreeList.FocusedNode, and the code reacting to that focus change probably raises _isUpdatingFromTreeList and selects the picture again. If this produces another selection event, the new scroll would move the diagram under the mouse pointer just after a click. So I mark the period of that assignment with a flag, _isFocusingFromDiagram, and skip the scroll while it is set. It is cleared in a finally block, the way this class already treats its selection flag, because a flag left on after an exception would silently disable scrolling for tree choices. The guard relies on the focus change being handled synchronously, which is worth confirming.

The existing comments need care too. The one on _isUpdatingFromTreeList says selection changes are ignored entirely, which stops being true, so it has to say that they are not echoed to the tree but do scroll the picture into view. The summary of the size handler states that it scrolls back to the origin, and that also needs new wording. The zoom is still stored by both handlers after the scroll, with the same setting, so nothing about saved state changes.

The empty states work out without extra guards. The type test on Tag is false when the primary selection is null, so a size or zoom event with no pictures or no selection falls through to the scroll to the start. The container is only read once a tagged picture is selected, so an early resize before the row exists does not touch it.

A test, or a careful manual check, should pin down five things. A far-right coupler stays visible after a resize and after a zoom in. A coupler near the start, or no selection at all, still gives the view at (0, 0). A tree choice of an off-screen coupler shows its picture. A click on a half-visible picture focuses its tree node and leaves the scroll position alone. Finally, the zoom setting still holds the latest factor after each of the two handlers has run.

@@ -123,10 +123,20 @@
         nint EtherCAThandle;
         public SystemStatus CurSystemStatus = (SystemStatus)(0xff);
         /// <summary>
-        /// While true, diagram selection changes are ignored entirely, so a selection driven from
-        /// the tree is not echoed back to it.
+        /// While true, a diagram selection change is not echoed back to the tree that caused it;
+        /// the selection handler only scrolls the selected picture into view.
         /// </summary>
         bool _isUpdatingFromTreeList = false;
+        /// <summary>
+        /// Set while the selection handler focuses a tree node for a picture the user clicked, so
+        /// that the tree's reaction does not scroll the diagram under the mouse pointer.
+        /// </summary>
+        bool _isFocusingFromDiagram = false;
+        /// <summary>
+        /// Space, in diagram units, that must remain to the right of the selected picture for it
+        /// to count as visible when the row is shown from its start.
+        /// </summary>
+        const float ModuleViewMargin = 10f;
         bool _isSwitchingModule = false;
         bool _isPolling = false;
         /// <summary>
@@ -449,14 +459,14 @@
 
 
         /// <summary>
-        /// 當模組圖控件大小改變時捲回原點並記錄縮放比例
+        /// 當模組圖控件大小改變時保持選取的模組可見並記錄縮放比例
         /// </summary>
         private void ModulePlan_SizeChanged(object sender, EventArgs e)
         {
 
-            // Scrolls back to the top-left so the module row stays in view, and stores the zoom so
-            // the next IniModuleConfigurationList restores it.
-            dc_ModulePlan.ScrollToPoint(new PointFloat(0, 0), DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Top);
+            // Keeps the selected module in view, or the start of the row if none is selected, and
+            // stores the zoom so the next IniModuleConfigurationList restores it.
+            ScrollToSelectedModule();
             Properties.Settings.Default.CSeriesModuleZoomFactor = dc_ModulePlan.OptionsView.ZoomFactor;
 
         }
@@ -466,7 +476,7 @@
         /// </summary>
         private void ModulePlan_ZoomFactorChanged(object sender, DiagramZoomFactorChangedEventArgs e)
         {
-            dc_ModulePlan.ScrollToPoint(new PointFloat(0, 0), DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Top);
+            ScrollToSelectedModule();
             Properties.Settings.Default.CSeriesModuleZoomFactor = dc_ModulePlan.OptionsView.ZoomFactor;
         }
 
@@ -478,7 +488,16 @@
         private void ModulePlan_SelectionChanged(object sender, DiagramSelectionChangedEventArgs e)
         {
             if (_isInternalSelection) return;
-            if (_isUpdatingFromTreeList) return;
+            if (_isUpdatingFromTreeList)
+            {
+                // The choice came from the tree, so its picture may be off screen. An emptied
+                // selection is skipped, otherwise the view would jump to the start in between.
+                if (!_isFocusingFromDiagram && dc_ModulePlan.PrimarySelection != null)
+                {
+                    ScrollToSelectedModule();
+                }
+                return;
+            }
 
             // 取得你目前在模組圖上選取到的單一項目
             var selectedItem = dc_ModulePlan.PrimarySelection;
@@ -500,7 +519,17 @@
                         // raises no extra focus event.
                         if (moduleTreeList.FocusedNode != node)
                         {
-                            moduleTreeList.FocusedNode = node;
+                            // The clicked picture is already under the mouse pointer, so the view
+                            // must stay where it is while the tree follows.
+                            try
+                            {
+                                _isFocusingFromDiagram = true;
+                                moduleTreeList.FocusedNode = node;
+                            }
+                            finally
+                            {
+                                _isFocusingFromDiagram = false;
+                            }
                         }
 
                         if (node.ParentNode != null)
@@ -655,6 +684,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the module row from its start, unless the selected picture would then lie beyond
+        /// the right edge; in that case the view is centred on the picture.
+        /// </summary>
+        private void ScrollToSelectedModule()
+        {
+            DiagramItem picture = dc_ModulePlan.PrimarySelection;
+
+            if (picture?.Tag is ModulePictureInfo_Model)
+            {
+                // A picture's position is relative to the container that holds it.
+                float left = _ModuleList.X + picture.X;
+                float right = left + picture.Width;
+
+                // Diagram units times the zoom give the size on screen.
+                if ((right + ModuleViewMargin) * dc_ModulePlan.OptionsView.ZoomFactor > dc_ModulePlan.Width)
+                {
+                    dc_ModulePlan.ScrollToPoint(new PointFloat((left + right) / 2f, 0), DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Top);
+                    return;
+                }
+            }
+
+            dc_ModulePlan.ScrollToPoint(new PointFloat(0, 0), DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Top);
+        }
         #endregion 模組選取
 
         #region LayOut
